The panel's rotation and move input handling spells out the same rules several times over. Steering the player entity, orbiting the camera, and picking the motion state that fits a driving, fish or human player each appear in more than one copy, and the states that block movement are spread over two long conditions. Adjusting the feel of the controls means finding every copy, and a missed one makes the controls differ between states. Each of these rules should be stated once, while the controls behave exactly as they do today for players and callers.

The input code has two possible answers to a rotation vector: turn the entity, or orbit the camera around it. Both answers are written out in full wherever they are needed. Turning the entity means passing v.x as the horizontal input and -v.y as the vertical input, and that pair stands in the swimming part and again in the Drive and Transform part. Orbiting means fetching OceanCameraController, putting it into CameraStates.RotateWatchTarget and handing it both components, and that sequence stands in four branches.

The choice of motion state has the same problem. When auto-move is interrupted, the code asks IsDriveState, then IsFish, and falls back to ADJUSTPLAYER. When move input is accepted and the entity is not leaving RotateWatchTarget, it asks the same two questions in the same order and falls back to SWIMMING. Only the fallback differs, yet each place spends a full if chain on it, and a reader has to compare them to find that out.

The cost is not theoretical, because the copies have already drifted slightly. The land-scene copy of the orbit sequence calls UpdateYinput before UpdateXinput, while the other three call UpdateXinput first. Nothing near that code gives a reason for the difference, so it looks like an accident of copying. The sign rule is the more dangerous part: vertical input is negated for the entity and passed unchanged to the camera, and anyone changing one copy can easily lose that distinction in another.

I want three small private methods for these rules: SteerEntity for the entity input, OrbitCamera for the camera sequence, and GetMotionStateForForm for the Drive, Transform or human choice. The last one takes the human fallback as an argument, because that is the only thing the two callers disagree on. A boolean saying which case applies would hide the state name from the call, whereas "ADJUSTPLAYER" or "SWIMMING" at the call site keeps the meaning readable.

I considered folding the whole rotation chain into one table or one enum of input modes. I decide against it, because the branches differ in more than steer or orbit. One of them clears NeedToMove first, two of them move the entity into RotateWatchTarget before the camera follows, and the ADJUSTPLAYER branch moves only the camera. A table would need columns for all of that and would be harder to follow than the branches with short bodies.

For the same reason OrbitCamera does not change the entity's state. If it did, the ADJUSTPLAYER branch could not use it without also pushing the entity out of ADJUSTPLAYER, and the land-scene part would lose the state it is steering in. So the calls to ChangeMotionState("RotateWatchTarget") stay in the two branches that have them, directly before the camera call, which keeps the entity-then-camera order there.

The blocked movement states are a separate rule, but they belong to the same job. At present two consecutive conditions compare currState with eleven literals, six in the first and five in the second, and both end in a plain return. I turn them into IgnoresMoveInput, a switch whose cases keep the two groups and their explanations. A static set of strings would also work, but it would need another import and a field, and the switch says the same without either.

The switch matches the equality checks exactly for this purpose. String cases compare by value and by case, as == does, and a null state falls to the default and is not ignored, just as a null fails every comparison now. The spelling "CrashAriWall" has to be carried over as it stands, since it must match the name the entity's states probably use elsewhere. The check also stays ahead of the line that sets NeedToMove, so an ignored input still leaves that flag alone.

Take an entity in Drive with NeedToMove set and an input of (0.5, 0.25). Today the branch sets the horizontal input to 0.5 and the vertical input to -0.25. With SteerEntity the same two calls happen in the same order with the same values. With NeedToMove false, the entity goes to RotateWatchTarget and the camera receives 0.5 and 0.25, with the vertical part not negated, both before and after.

For move input, a fish that is not in RotateWatchTarget or any of the ignored states ends up in Transform today through the third arm of the chain, and GetMotionStateForForm returns "Transform" for it as well. A player in neither form gets SWIMMING from __OnMove and ADJUSTPLAYER from the interrupt path. If an entity ever reported both IsDriveState and IsFish, Drive would win in both versions, because the order of the questions is kept. A state of "HuntingRelease" returns early either way.

The one thing that does shift is the order of the two camera setters on the land scene, which becomes X then Y like everywhere else. Each call hands over a single component, so they are probably independent setters, and the other three branches already rely on the X-first order. It is still worth a quick look at the camera controller to confirm that neither setter reads the other's value.

None of this touches what callers use. The TV remote code calls __OnMove with 1f and __OnRotation with its input vector, and a camera test constructs an OceanPanel directly and calls __OnRotation with (-1, 0). The new methods read no fields of the panel, only their arguments and the camera singleton, so a panel built that way needs no more setup than before. They stay private, as there is no reason to widen the panel's surface.

I leave __OnStopRotation as it is. It zeroes the camera's and the entity's input without changing any motion state, so sending it through OrbitCamera would be wrong: releasing the stick would force the camera into RotateWatchTarget. The helper's comment should say that it switches the camera state, so that nobody later treats it as a plain input setter.

Tests should pin the rules, not the helpers. For rotation, a vector with two different nonzero components is the useful input, because it catches both a swapped axis and a lost sign; I would run it while driving with NeedToMove on and off, in ADJUSTPLAYER, and while steering on the land scene. For movement, one case per ignored state should show that NeedToMove and the state are untouched, and three more should show Drive, Transform and SWIMMING for the three forms.

@@ -81,18 +81,7 @@
                 // rotation input is then dropped and guide reporting is skipped.
                 if(NeedInterruptAutoMove())
                 {
-                    if(myselfEntity.IsDriveState)
-                    {
-                        myselfEntity.ChangeMotionState("Drive");
-                    }
-                    else if(myselfEntity.IsFish)
-                    {
-                        myselfEntity.ChangeMotionState("Transform");
-                    }
-                    else
-                    {
-                        myselfEntity.ChangeMotionState("ADJUSTPLAYER");
-                    }
+                    myselfEntity.ChangeMotionState(GetMotionStateForForm(myselfEntity,"ADJUSTPLAYER"));
                     return;
                 }
                 else
@@ -108,29 +97,21 @@
                             // input is negated for the entity but passed unchanged to the camera.
                             if (CustomScenesManager.GetInstance().IsOnLandScene())
                             {
-                                OceanCameraController cameraController = OceanCameraController.GetInstance();
-                                cameraController.ChangeMotionState(CameraStates.RotateWatchTarget);
-                                cameraController.UpdateYinput(v.y);
-                                cameraController.UpdateXinput(v.x);
+                                OrbitCamera(v);
                             }
-                            myselfEntity.SetLocalRotationHorizontalInput(v.x);
-                            myselfEntity.SetLocalRotationVerticalInput(-v.y);
+                            SteerEntity(myselfEntity,v);
                         }
                     }
                     else if(myselfEntity.CurrentMotionState == "Drive" || myselfEntity.CurrentMotionState == "Transform")
                     {
                         if(myselfEntity.NeedToMove)
                         {
-                            myselfEntity.SetLocalRotationHorizontalInput(v.x);
-                            myselfEntity.SetLocalRotationVerticalInput(-v.y);
+                            SteerEntity(myselfEntity,v);
                         }
                         else
                         {
                             myselfEntity.ChangeMotionState("RotateWatchTarget");
-                            OceanCameraController cameraController = OceanCameraController.GetInstance();
-                            cameraController.ChangeMotionState(CameraStates.RotateWatchTarget);
-                            cameraController.UpdateXinput(v.x);
-                            cameraController.UpdateYinput(v.y);
+                            OrbitCamera(v);
                         }
                     }
                     else if (myselfEntity.CurrentMotionState == "IDLE"
@@ -142,17 +123,12 @@
                             myselfEntity.NeedToMove = false;
                         }
                         myselfEntity.ChangeMotionState("RotateWatchTarget");
-                        OceanCameraController cameraController = OceanCameraController.GetInstance();
-                        cameraController.ChangeMotionState(CameraStates.RotateWatchTarget);
-                        cameraController.UpdateXinput(v.x);
-                        cameraController.UpdateYinput(v.y);
+                        OrbitCamera(v);
                     }
                     else if(myselfEntity.CurrentMotionState == "ADJUSTPLAYER")
                     {
-                        OceanCameraController cameraController = OceanCameraController.GetInstance();
-                        cameraController.ChangeMotionState(CameraStates.RotateWatchTarget);
-                        cameraController.UpdateXinput(v.x);
-                        cameraController.UpdateYinput(v.y);
+                        // The entity keeps adjusting; only the camera follows the input.
+                        OrbitCamera(v);
                     }
                 }
 
@@ -173,6 +149,68 @@
         }
 
         /// <summary>
+        /// Turns the entity with the rotation input. The vertical part is negated here, unlike in
+        /// OrbitCamera.
+        /// </summary>
+        void SteerEntity(MyselfEntity myselfEntity,Vector2 v)
+        {
+            myselfEntity.SetLocalRotationHorizontalInput(v.x);
+            myselfEntity.SetLocalRotationVerticalInput(-v.y);
+        }
+
+        /// <summary>
+        /// Switches the camera to RotateWatchTarget and passes it the rotation input unchanged. The
+        /// entity's motion state is left to the caller, because not every caller changes it.
+        /// </summary>
+        void OrbitCamera(Vector2 v)
+        {
+            OceanCameraController cameraController = OceanCameraController.GetInstance();
+            cameraController.ChangeMotionState(CameraStates.RotateWatchTarget);
+            cameraController.UpdateXinput(v.x);
+            cameraController.UpdateYinput(v.y);
+        }
+
+        /// <summary>
+        /// Returns the motion state that matches the entity's form: Drive while driving, Transform
+        /// as a fish, otherwise the given state for a human entity.
+        /// </summary>
+        string GetMotionStateForForm(MyselfEntity myselfEntity,string humanState)
+        {
+            // Driving is checked first, so it wins over the fish form.
+            if(myselfEntity.IsDriveState) return "Drive";
+            if(myselfEntity.IsFish) return "Transform";
+            return humanState;
+        }
+
+        /// <summary>
+        /// True for the motion states in which __OnMove drops its input.
+        /// </summary>
+        bool IgnoresMoveInput(string motionState)
+        {
+            switch(motionState)
+            {
+                // Accompanying, transform and drive transitions, automatic hunting and the learn
+                // transition.
+                case "Accompany":
+                case "TransitionForTransform":
+                case "TransitionForDrive":
+                case "HuntingAuto":
+                case "HuntingRelease":
+                case "TransitionForLearn":
+                // Hitting the air wall, learning, cancelling drive or transform, and the guide idle
+                // state.
+                case "CrashAriWall":
+                case "Learning":
+                case "TransitionForCancelDrive":
+                case "TransitionForCancelTransform":
+                case "StateGuideIdle":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Zeroes the camera's X and Y input and the entity's rotation input, but changes no motion
         /// state; an entity in RotateWatchTarget stays there.
         /// </summary>
@@ -207,16 +245,8 @@
                 return;
             }
             var currState = myselfEntity.CurrentMotionState;
-            // Movement input is ignored during accompanying, transform and drive transitions,
-            // automatic hunting and the learn transition.
-            if(currState =="Accompany" || currState =="TransitionForTransform" || currState == "TransitionForDrive" || currState == "HuntingAuto" || currState == "HuntingRelease" || currState=="TransitionForLearn")
-            {
-                return;
-            }
-
-            // It is also ignored while hitting the air wall, learning, cancelling drive or
-            // transform, and in the guide idle state. None of these states set NeedToMove.
-            if(currState == "CrashAriWall" || currState == "Learning" || currState=="TransitionForCancelDrive" || currState == "TransitionForCancelTransform" || currState == "StateGuideIdle")
+            // An ignored input returns before NeedToMove is set, so the flag keeps its value.
+            if(IgnoresMoveInput(currState))
             {
                 return;
             }
@@ -231,17 +261,9 @@
             {
                 myselfEntity.ChangeMotionState("AlignPlayer2Camera");
             }
-            else if(myselfEntity.IsDriveState)
-            {
-                myselfEntity.ChangeMotionState("Drive");
-            }
-            else if(myselfEntity.IsFish)
-            {
-                myselfEntity.ChangeMotionState("Transform");
-            }
             else
             {
-                myselfEntity.ChangeMotionState("SWIMMING");
+                myselfEntity.ChangeMotionState(GetMotionStateForForm(myselfEntity,"SWIMMING"));
             }
 
             // Every accepted move input reports the forward-move guide step when
